The data-binding dialog's view model announces changes to its flags and texts, but not to the four converter commands, the current, linked and embedded converters, or the flag saying the current converter is embedded. Adding or removing entries in SelectedConverters is silent too. Anything bound before these are supplied keeps showing old state, and buttons can stay without a command. We want reassigning any of them to be announced like the other properties, and changes to the list's contents to be announced both by the list and under the SelectedConverters name. Existing names and types must keep working.

The view model exists to be bound to, and its header comment makes a clear promise: a setter raises PropertyChanged when the value differs, and writing back an equal value notifies no one. The same comment then carves out an exception for the commands, the converter list and the current-converter properties, which are plain auto-properties. I want to remove that exception, because these are exactly the members that change while a user works with converters.

The cause is simple. RemoveConverterCommand, SelectConverterCommand, ViewConverterCommand and EmbedConverterCommand are declared with a bare get and set, so the compiler stores the value and nothing else happens. CurrentEmbededConverter, CurrentLinkedConverter, CurrentConverter and CurrentConverterIsEmbeded have the same shape. The summary above them tells callers to assign before a binding reads them, which makes the order of set-up a hidden requirement.

That order is easy to get wrong. DataBindingDialogView receives a DataBindingViewModel through its constructor, so the view and the view model have separate beginnings. If a command is supplied after a button has read its binding, the button has read null and gets no signal to read again. Whether any present caller does this still has to be checked, but the class should not depend on it.

SelectedConverters has a different version of the problem. Its setter is private and the constructor fills it with a List of IValueConverter, so the property is never reassigned from outside; what changes is the contents. A List raises nothing when an entry is added, and the constructor comment says so. Giving that property a notifying setter would therefore achieve nothing. The collection itself has to speak.

For the eight settable members I use backing fields and an explicit comparison in each setter, in the spirit of what the header describes. A shared generic helper is the tempting alternative, since the setters look alike. I decide against it: it would probably compare through the default equality comparer, which calls an overridden Equals on a command or converter, and two equal but distinct instances would then be treated as no change. The plain inequality operator on ICommand and IValueConverter compares references, which is what a binding needs when the object behind it is swapped.

Take RemoveConverterCommand as an example. It starts as null. Under the present code, assigning a command A stores A and raises zero events; assigning a second command B stores B and again raises zero. With the new setter, null to A raises one event named RemoveConverterCommand, A to A raises none, and A to B raises one more. Assigning null while it is still null is also silent, which matches the rule for equal values.

For the list, ObservableCollection is the natural choice. It implements IList, so the declared type of SelectedConverters stays IList of IValueConverter and callers that add, remove, index or enumerate still compile. An items control bound to the property looks at the object it gets and listens for collection changes, so it follows additions without any change to the public signature. I drop the initial capacity of 1, which was only an allocation hint and has no effect on the count.

The collection's own event reaches only those who listen to the collection. A binding that turns the whole list into a text or a visibility listens to the view model for the property name instead. So the constructor also subscribes a small handler that raises PropertyChanged for SelectedConverters on every content change. With an empty collection, adding one converter takes the count from 0 to 1 in both versions; today the view model raises nothing, and afterwards it raises one SelectedConverters event.

That handler needs no unsubscription. The view model owns the collection, the collection refers back to the view model, and the property is assigned once in the constructor. The two objects refer only to each other through this subscription, so it does not keep the view model alive by itself.

There are some differences in the collection that I accept knowingly. Calling Clear on an already empty ObservableCollection still raises a reset, and so the view model announces SelectedConverters although nothing differs. Suppressing that would need a custom collection for a harmless extra refresh. ObservableCollection also refuses changes made from inside its change event when there is more than one listener. No one can be reacting to such an event today, because none is raised, but a future listener should know it.

Threading deserves a check as well. Once a control is bound to a notifying collection, changing it from a thread other than the one that owns the control can fail, where a List stays quiet and merely goes stale. Dialog code most likely runs on the user-interface thread anyway, so I expect no trouble, but any background loading of converters would have to be looked at.

The four converter members stay independent of each other. It is tempting to let CurrentConverter follow CurrentEmbededConverter or CurrentLinkedConverter according to CurrentConverterIsEmbeded, but at present each is stored on its own and callers may set them in any order. Deriving one from another would change what they read back. The consequence is that a listener told about CurrentConverter may still read the old CurrentConverterIsEmbeded if the caller sets the flag second; I write this independence into the comment so nobody assumes the values move as one.

Because each command now takes a full property body, I place it beside the button flag that shares its purpose, so RemoveConverterCommand sits with RemoveButtonIsEnabled and likewise for the other three. The alternative is to leave all of them in a long run at the end, away from the state they work with. Names, types and public accessors are the same, so bindings and callers are unaffected. The comments that describe the silence, in the header, in the constructor and above the commands, must change too, since they would become false.

Tests should pin down the counts and names. For each of the eight settable members, a first differing assignment raises exactly one event with the member's own name, and repeating it raises none. For commands and converters, a second instance that claims equality with the first should still raise, which guards the reference comparison. For SelectedConverters, adding and removing an entry should each raise one event on the view model, the collection should raise its own change event, and the property should return the same instance throughout. A subscriber that reacts to every property name will now be called more often, which is the one effect I would look for in existing callers.

@@ -3,11 +3,14 @@
  * value and raises PropertyChanged with the property's name only when the value differs, so
  * writing back an equal value notifies no one. Checking AnimatedIsChecked or
  * UseDataConverterIsChecked also turns on its expander flag, which raises a second notification
- * after the first. Commands, the converter list and the current-converter properties are plain
- * auto-properties and raise nothing when reassigned.
+ * after the first. Commands and converters follow the same rule and are compared by reference.
+ * SelectedConverters keeps one collection for the object's life; a change to its contents is
+ * announced by the collection itself and also as a PropertyChanged for SelectedConverters.
  */
 using System;
 using System.Collections.Generic;
+using System.Collections.ObjectModel;
+using System.Collections.Specialized;
 using System.ComponentModel;
 using System.Windows;
 using System.Windows.Data;
@@ -31,6 +34,16 @@
 		{
 			handler(this, new PropertyChangedEventArgs(propertyName));
 		}
+	}
+
+	/// <summary>
+	/// Passes a change in the contents of SelectedConverters on to listeners of this object. The
+	/// property still returns the same collection, but a binding that computes something from the
+	/// whole list needs the property's name to be announced before it reads the list again.
+	/// </summary>
+	private void OnSelectedConvertersChanged(object sender, NotifyCollectionChangedEventArgs e)
+	{
+		OnPropertyChanged("SelectedConverters");
 	}
 
 	#endregion Events
@@ -63,15 +76,25 @@
 	private bool _useConverterExpanderIsOn;
 	private string _title;
 	private string _databindingSourceLocator;
+	private ICommand _removeConverterCommand;
+	private ICommand _selectConverterCommand;
+	private ICommand _viewConverterCommand;
+	private ICommand _embedConverterCommand;
+	private IValueConverter _currentEmbededConverter;
+	private IValueConverter _currentLinkedConverter;
+	private IValueConverter _currentConverter;
+	private bool _currentConverterIsEmbeded;
 	#endregion Private Fields
 	#region Public Constructors
 
 	public DataBindingViewModel()
 	{
-		// The setter of SelectedConverters is private, so this one list instance lasts for the
-		// object's life. Callers change its contents, and adding or removing entries raises no
-		// PropertyChanged.
-		SelectedConverters = new List<IValueConverter>(1);
+		// The setter of SelectedConverters is private, so this one collection lasts for the
+		// object's life. Callers change its contents, and every such change is passed on as a
+		// PropertyChanged. Both objects live equally long, so the handler is never detached.
+		ObservableCollection<IValueConverter> converters = new ObservableCollection<IValueConverter>();
+		converters.CollectionChanged += OnSelectedConvertersChanged;
+		SelectedConverters = converters;
 	}
 
 	#endregion Public Constructors
@@ -189,6 +212,23 @@
 			}
 		}
 	}
+	/// <summary>
+	/// May be assigned after a binding has read it; the new command is then announced.
+	/// </summary>
+	public ICommand RemoveConverterCommand
+	{
+		get { return _removeConverterCommand; }
+		set
+		{
+			// Inequality on an interface type compares references, so another instance always
+			// counts as a change. The other commands and the converters below do the same.
+			if (_removeConverterCommand != value)
+			{
+				_removeConverterCommand = value;
+				OnPropertyChanged("RemoveConverterCommand");
+			}
+		}
+	}
 	public bool SelectButtonIsEnabled
 	{
 		get { return _selectButtonIsEnabled; }
@@ -201,6 +241,21 @@
 			}
 		}
 	}
+	/// <summary>
+	/// May be assigned after a binding has read it; the new command is then announced.
+	/// </summary>
+	public ICommand SelectConverterCommand
+	{
+		get { return _selectConverterCommand; }
+		set
+		{
+			if (_selectConverterCommand != value)
+			{
+				_selectConverterCommand = value;
+				OnPropertyChanged("SelectConverterCommand");
+			}
+		}
+	}
 	public bool ViewButtonIsEnabled
 	{
 		get { return _viewButtonIsEnabled; }
@@ -213,6 +268,21 @@
 			}
 		}
 	}
+	/// <summary>
+	/// May be assigned after a binding has read it; the new command is then announced.
+	/// </summary>
+	public ICommand ViewConverterCommand
+	{
+		get { return _viewConverterCommand; }
+		set
+		{
+			if (_viewConverterCommand != value)
+			{
+				_viewConverterCommand = value;
+				OnPropertyChanged("ViewConverterCommand");
+			}
+		}
+	}
 	public bool EmbedButtonIsEnabled
 	{
 		get { return _embedButtonIsEnabled; }
@@ -225,6 +295,21 @@
 			}
 		}
 	}
+	/// <summary>
+	/// May be assigned after a binding has read it; the new command is then announced.
+	/// </summary>
+	public ICommand EmbedConverterCommand
+	{
+		get { return _embedConverterCommand; }
+		set
+		{
+			if (_embedConverterCommand != value)
+			{
+				_embedConverterCommand = value;
+				OnPropertyChanged("EmbedConverterCommand");
+			}
+		}
+	}
 	public bool UpdateTypeExpanderIsOn
 	{
 		get { return _updateTypeExpanderIsOn; }
@@ -286,18 +371,62 @@
 		}
 	}
 	/// <summary>
-	/// These have no change notification, so they need to be assigned before a binding reads them;
-	/// a later reassignment is not announced through PropertyChanged.
-	/// </summary>
-	public ICommand RemoveConverterCommand { get; set; }
-	public ICommand SelectConverterCommand { get; set; }
-	public ICommand ViewConverterCommand { get; set; }
-	public ICommand EmbedConverterCommand { get; set; }
+	/// Always the same collection. It raises its own change events, so an items control bound to
+	/// it follows added and removed entries, and PropertyChanged is raised here as well.
+	/// </summary>
 	public IList<IValueConverter> SelectedConverters { get; private set; }
-	public IValueConverter CurrentEmbededConverter { get; set; }
-	public IValueConverter CurrentLinkedConverter { get; set; }
-	public IValueConverter CurrentConverter { get; set; }
-	public bool CurrentConverterIsEmbeded { get; set; }
+	/// <summary>
+	/// This and the three properties after it are independent: assigning one updates none of the
+	/// others, and each announces only its own change.
+	/// </summary>
+	public IValueConverter CurrentEmbededConverter
+	{
+		get { return _currentEmbededConverter; }
+		set
+		{
+			if (_currentEmbededConverter != value)
+			{
+				_currentEmbededConverter = value;
+				OnPropertyChanged("CurrentEmbededConverter");
+			}
+		}
+	}
+	public IValueConverter CurrentLinkedConverter
+	{
+		get { return _currentLinkedConverter; }
+		set
+		{
+			if (_currentLinkedConverter != value)
+			{
+				_currentLinkedConverter = value;
+				OnPropertyChanged("CurrentLinkedConverter");
+			}
+		}
+	}
+	public IValueConverter CurrentConverter
+	{
+		get { return _currentConverter; }
+		set
+		{
+			if (_currentConverter != value)
+			{
+				_currentConverter = value;
+				OnPropertyChanged("CurrentConverter");
+			}
+		}
+	}
+	public bool CurrentConverterIsEmbeded
+	{
+		get { return _currentConverterIsEmbeded; }
+		set
+		{
+			if (_currentConverterIsEmbeded != value)
+			{
+				_currentConverterIsEmbeded = value;
+				OnPropertyChanged("CurrentConverterIsEmbeded");
+			}
+		}
+	}
 
 	#endregion Public Properties
 }
